Changes made from the page list (quick edit, bulk actions, moving to trash, restoring, deleting permanently, emptying the trash) always answer with a redirect and a message stored for the next page, even when the request is an AJAX one. A script on the list therefore cannot tell success from failure or update a row in place.

AJAX requests to these actions should get JSON: the outcome message, plus the affected count, or the refreshed page details after a quick edit. Failures should carry an error status, with 404 when a single-page trash action matches nothing. Ordinary form posts must behave as they do now.

The list-side actions all end the same way today. QuickEdit, Bulk, EmptyTrash and ApplySingleTrashActionAsync each put a text in TempData["Success"] or TempData["Error"] and then return ReturnToList, which produces a RedirectToAction or a LocalRedirect. None of them asks whether the request came from a script, although Request.IsAjaxRequest and the AjaxSuccess and AjaxFailure helpers are already in use in this controller.

For a plain form post that is right. For a script it is close to useless: the browser follows the redirect by itself, so the caller ends up with a list page and a success status whether the command worked or not. The message goes into TempData, and the list rendered by that followed redirect probably consumes it, so the user may never see it at all. The commands themselves are fine; only the way the result is reported needs to change.

Four endings that differ only in message and payload call for a shared pair of methods, not four copies of the same branch. I want ListSuccess and ListFailure to sit beside ReturnToList. Each checks for an AJAX request first and answers with JSON, and otherwise sets TempData and goes through ReturnToList exactly as before. The order matters: an AJAX request must not write TempData, because no page load follows, and the text would turn up later on some unrelated screen.

I consider putting the branch inside ReturnToList itself, since every path already reaches it. It only receives a return URL, though, so it would have to read the message back out of TempData and guess from the key whether things went well, and it would have no count or status code. Passing the outcome in explicitly is clearer and leaves ReturnToList untouched.

Invalid model state needs a separate answer, because AjaxValidationFailure exists for that case and its response shape is its own. A small ListValidationFailure picks it for AJAX requests and falls back to ListFailure for the rest, so QuickEdit and Bulk each keep a single line and a single copy of their text. Other command failures go out as 422, which is the default in ListFailure. A stale row in quick edit might deserve 409, but whether the command service reports such a conflict distinctly still has to be checked, so I keep one status for all command errors.

A successful quick edit is the one case where a count is not enough. The script wants to redraw the row, and a second quick edit probably needs the new row version. AjaxSaveResponseAsync already reloads the page after saving so that its response carries the current row version and slug, so I reuse it with created set to false. I pass null for the culture because I do not know that the quick edit model carries one. The title that comes back is then probably the default language's, which is worth checking against what the list displays.

Take a bulk request that affects three pages. At present the action logs Count=3, stores "عملیات روی 3 برگه انجام شد." in TempData and redirects, whoever is asking. With the new ending the log entry is the same, and an AJAX caller receives that same sentence as JSON with count equal to 3, while a normal post still gets the stored message and the redirect.

The single-page trash actions have a subtler case. When the command succeeds but returns 0, the present code stores the fixed not-found text under TempData["Error"] and redirects, so a script sees nothing wrong. Under the new lines the condition result.Value > 0 still decides, nothing is logged for 0, and an AJAX caller gets the same text with status 404. A real failure keeps its own message and goes out as 422. When the value is 1, the answer holds the id and a count of 1, which is enough to remove the row.

Some answers stay outside this. Bulk still returns Forbid when the delete permission is missing, ahead of any validation. A bulk action that succeeds with a count of 0 is still reported as success, as it is now, since that wording is not what is at stake here. The comment in QuickEdit that says both outcomes go through TempData would become false, and so would the one about the not-found message being all that a zero result produces, so both need new wording.

Tests should run each action twice, once as an AJAX request and once as a plain post. For the AJAX run I would pin the message, the count, the 422 and 404 statuses, and the fact that TempData stays empty. For the plain post I would pin the TempData key and text and the redirect, including a local return URL. One more test should confirm that the activity entry is written once in both modes, and that a zero result writes none.

@@ -214,11 +214,17 @@
     {
         ArgumentNullException.ThrowIfNull(input);
         if (id != input.Id) return BadRequest();
-        // Quick edit is posted from the list. Both failure and success are therefore reported
-        // through TempData and return to the list rather than rendering a form.
-        if (!ModelState.IsValid) { TempData["Error"] = "اطلاعات ویرایش سریع معتبر نیست."; return ReturnToList(input.ReturnUrl); }
+        // Quick edit is posted from the list, so no outcome renders a form. AJAX callers get JSON.
+        // Other callers get a TempData message and return to the list.
+        if (!ModelState.IsValid) return ListValidationFailure("اطلاعات ویرایش سریع معتبر نیست.", input.ReturnUrl);
         var result = await _commands.QuickEditAsync(input, cancellationToken);
-        if (result.IsSuccess) { await _activityLogger.LogAsync("page.quick_updated", nameof(Page), id.ToString()); TempData["Success"] = "برگه با موفقیت ویرایش شد."; } else TempData["Error"] = result.Error.Message;
+        if (result.IsFailure) return ListFailure(result.Error.Message, input.ReturnUrl);
+
+        const string message = "برگه با موفقیت ویرایش شد.";
+        await _activityLogger.LogAsync("page.quick_updated", nameof(Page), id.ToString());
+        // The refreshed page details let the list redraw the row without a reload.
+        if (Request.IsAjaxRequest()) return await AjaxSaveResponseAsync(id, null, message, false, cancellationToken);
+        TempData["Success"] = message;
         return ReturnToList(input.ReturnUrl);
     }
 
@@ -231,19 +237,17 @@
         // needs the delete permission. Without it the request is forbidden before the input is
         // validated.
         if (!await _permissionChecker.IsGrantedAsync("content.pages.delete", cancellationToken)) return Forbid();
-        if (!ModelState.IsValid) { TempData["Error"] = "عملیات گروهی معتبر نیست."; return ReturnToList(input.ReturnUrl); }
+        if (!ModelState.IsValid) return ListValidationFailure("عملیات گروهی معتبر نیست.", input.ReturnUrl);
         var result = await _commands.ApplyBulkAsync(input.Action, input.Ids, cancellationToken);
         if (result.IsSuccess)
         {
             // The activity name is built from the posted action, so an action value X gives
             // page.bulk_X. The affected count goes into the log detail.
             await _activityLogger.LogAsync("page.bulk_" + input.Action, nameof(Page), null, $"Count={result.Value}");
-            TempData["Success"] = $"عملیات روی {result.Value} برگه انجام شد.";
-        }
-        else
-            TempData["Error"] = result.Error.Message;
-
-        return ReturnToList(input.ReturnUrl);
+            return ListSuccess($"عملیات روی {result.Value} برگه انجام شد.", input.ReturnUrl, new { count = result.Value });
+        }
+
+        return ListFailure(result.Error.Message, input.ReturnUrl);
     }
 
     [HttpPost("{id:guid}/trash")]
@@ -271,14 +275,10 @@
         if (result.IsSuccess)
         {
             await _activityLogger.LogAsync("page.trash_emptied", nameof(Page), null, $"Count={result.Value}");
-            TempData["Success"] = $"زباله‌دان خالی شد؛ {result.Value} برگه حذف شد.";
-        }
-        else
-        {
-            TempData["Error"] = result.Error.Message;
-        }
-
-        return ReturnToList(returnUrl);
+            return ListSuccess($"زباله‌دان خالی شد؛ {result.Value} برگه حذف شد.", returnUrl, new { count = result.Value });
+        }
+
+        return ListFailure(result.Error.Message, returnUrl);
     }
 
     [HttpPost("{id:guid}/delete")]
@@ -316,19 +316,17 @@
     {
         // The action returns the number of pages affected. Only a successful result above zero is
         // logged and reported as success. A successful result of 0, such as an id that matched
-        // nothing, shows the fixed not-found message instead.
+        // nothing, gives the fixed not-found message instead, with a 404 for AJAX callers.
         var result = await action(id, cancellationToken);
         if (result.IsSuccess && result.Value > 0)
         {
             await _activityLogger.LogAsync(activity, nameof(Page), id.ToString());
-            TempData["Success"] = successMessage;
-        }
-        else
-        {
-            TempData["Error"] = result.IsFailure ? result.Error.Message : "برگه‌ای برای این عملیات یافت نشد.";
-        }
-
-        return ReturnToList(returnUrl);
+            return ListSuccess(successMessage, returnUrl, new { id, count = result.Value });
+        }
+
+        return result.IsFailure
+            ? ListFailure(result.Error.Message, returnUrl)
+            : ListFailure("برگه‌ای برای این عملیات یافت نشد.", returnUrl, StatusCodes.Status404NotFound);
     }
 
     private IActionResult ReturnToList(string? returnUrl)
@@ -340,6 +338,31 @@
             ? RedirectToAction(nameof(Index))
             : LocalRedirect(SiteLink.EnsureUnderSite(Request, returnUrl));
     }
+
+    /// <summary>
+    /// Reports a list-side outcome. AJAX callers get JSON and TempData is left alone, so the
+    /// message cannot surface on a later page. Other callers get TempData and a redirect.
+    /// </summary>
+    private IActionResult ListSuccess(string message, string? returnUrl, object data)
+    {
+        if (Request.IsAjaxRequest()) return this.AjaxSuccess(message, data);
+        TempData["Success"] = message;
+        return ReturnToList(returnUrl);
+    }
+
+    private IActionResult ListFailure(string message, string? returnUrl, int statusCode = StatusCodes.Status422UnprocessableEntity)
+    {
+        if (Request.IsAjaxRequest()) return this.AjaxFailure(message, statusCode: statusCode);
+        TempData["Error"] = message;
+        return ReturnToList(returnUrl);
+    }
+
+    private IActionResult ListValidationFailure(string message, string? returnUrl)
+    {
+        if (Request.IsAjaxRequest()) return this.AjaxValidationFailure(message);
+        return ListFailure(message, returnUrl);
+    }
+
     private async Task<IActionResult> AjaxSaveResponseAsync(Guid id, string? culture, string message, bool created, CancellationToken cancellationToken)
     {
         // The page is reloaded after saving so the response carries the current row version, slug
